The arena tests never press Next on a rival's map. A found rival's map always offers Next, and pressing it is a paid search that replaces the rival, yet no test checks that. It could charge the wrong amount, keep the old rival, or ignore a lack of gold, and nothing would fail. I want cases that press Next after a search and check three things: it costs another search's gold, it finds a different rival, and an attack then targets that rival. A player who cannot afford it should be refused and keep the rival already found.

The class sets up a hero and a rival, opens the battle array, and then checks the buttons one by one. Search is covered twice. One case pays the 100 gold and meets a shielded base. The other is refused for lack of gold. The revenge and visit cases assert that Next is absent, and the search case asserts that Next is present. Nothing ever taps it, so the one button that spends gold on a found rival's map has no case of its own.

The existing helper that waits for a search result is `Found`. It polls until `State(run, account).mnRivalASN != 0`, looks that ASN up, and waits for that rival's name beside `ba_rival_name_bg`. That works for the first search, because `mnRivalASN` starts at 0, as the refused-search case asserts. After Next, though, `mnRivalASN` is already non-zero: it holds the first rival. Calling `Found` again would return at once with the old rival, and `WaitForRival` would pass at once because the old map is still up.

That gives a concrete example. After Search, `mnRivalASN` is the rival's ASN. If I tap Next and call `Found` today, it reports that same rival before the server has answered. An assertion that the rival changed would then fail, or would pass by luck depending on timing. So the helper has to know which rival it is waiting to move on from.

I give `Found` an optional `nLastASN` parameter that defaults to 0. The wait becomes "non-zero and not equal to `nLastASN`". With the default, that reads exactly as today: any non-zero ASN satisfies it. So every existing call, all of which pass only `run` and `account`, behaves the same. The helper is private, so no other test class depends on its signature anyway.

If the client or server clears `mnRivalASN` to 0 for a moment during the new search, the condition still holds off until the new non-zero value arrives. After that, `WaitForRival` waits for the new rival's name, so the wait covers both the server state and the screen.

On top of that, I add a small `Next` helper that taps Next once it is at rest and hands the previous rival's ASN to `Found`. I use `TapStill` rather than `Tap` because the rival's side panel slides in like the hero's, which is the reason the other panel buttons go through `Still`. A plain tap could land before the button settles.

I considered folding the Next tap into `Found` behind a boolean. The two are different actions, though, and a named `Next` reads better in the tests, the way `Fight` and `ReadHint` name what a run does.

The first new case seeds a third character, Champ, through `server.AddAccount` in the seed, as the rank case already does. That guarantees the second search has someone besides the first rival to find, whatever else the server holds. The hero does Search and then Next.

The gold comes from numbers the file already relies on. The hero starts at 1000, and a search costs 100, since the search case goes from 1000 to 900. After Search the gold is 900, and after Next it is 800. The case waits for the text "800" before reading `nGMoney`, in the same way the search case waits for "900".

That case then asserts four things. The second rival's ASN differs from the first. It is not the hero's own ASN. It is the one stored in `mnRivalASN`. Next is still offered for a third try. Finally it taps `ba_base_1` and waits for "Attack <name> at the Dragon Base!" with the second rival's name. That message comes from the attack case, and it pins that a fight would now go against the new rival and not the old one.

I do not assert that the first rival's name is gone from the screen. `Shows` matches on parts of names; the revenge case finds "Taking revenge removes your shield." by its opening words. A short name like "Rival" makes such a negative check fragile, and the ASN comparison already says what matters.

The second case covers the refusal. The seed sets the gold to 150. The first search then succeeds and leaves 50, which is short of the 100 that Next needs. After Next, it waits for "Not enough gold to search.", the message the refused-search case expects for a search without enough gold. It gives the client 60 frames, as that case does, in case a late reply would still change something.

It then asserts that the gold is still 50, that `mnRivalASN` still holds the first rival, and that the rival's map and name still show. This is the same promise the first refusal case makes, but from the rival's map, where a lost rival would cost the player the 100 already paid.

Where the cases go: the Next case sits directly after the paid-search case, and the poor Next case directly after the poor-search case, so each follows the search case it builds on. I also extend the class comment to say that Next pays for another search and finds another character, because that comment describes what a run through the battle array covers. No existing check is loosened, and `ReadHint`, which other test classes call, stays as it is.

@@ -14,7 +14,8 @@
 {
 	// The battle array: a character with the tutorials done (and a rival, "Rival", whose first
 	// base a Footman guards, as the server's own players' are), logged in from scene 0, then the main menu's PK button
-	// and the season screen's Conquest. The search finds one of the other characters.
+	// and the season screen's Conquest. The search finds one of the other characters, and Next,
+	// on that rival's map, pays for another search and finds another of them.
 	public class ArenaJobTests
 	{
 		private static GameRun Arena(string sDevice, Action<Server, Account, Account> seed = null)
@@ -123,13 +124,26 @@
 			run.WaitFor(() => run.Shows("ba_rival_name_bg") && run.Shows(sName), sName + "'s bases", 600);
 		}
 
-		// The rival that the search found, once its map shows.
-		private static Account Found(GameRun run, Account account)
-		{
-			run.WaitFor(() => State(run, account).mnRivalASN != 0, "a rival found");
+		// The rival that the search found, once its map shows. A search made from a rival's map
+		// (Next) passes the ASN of the rival it replaces, and the wait holds until mnRivalASN
+		// has moved on from it.
+		private static Account Found(GameRun run, Account account, uint nLastASN = 0)
+		{
+			run.WaitFor(() =>
+			{
+				uint nASN = State(run, account).mnRivalASN;
+				return nASN != 0 && nASN != nLastASN;
+			}, "a rival found");
 			Account rival = run.Server.FindByASN(State(run, account).mnRivalASN);
 			WaitForRival(run, rival.mInfo.sCharName);
 			return rival;
+		}
+
+		// Taps Next on a rival's map and returns the rival found in place of the last one.
+		private static Account Next(GameRun run, Account account, Account last)
+		{
+			TapStill(run, "Next");
+			return Found(run, account, last.ASN);
 		}
 
 		[Fact]
@@ -336,6 +350,32 @@
 		}
 
 		[Fact]
+		public void NextPaysForAnotherSearchAndFindsAnotherRival()
+		{
+			// Champ makes a third character, so the second search has someone besides the first
+			// rival to find.
+			using (GameRun run = Arena("ba-next", (server, account, rival) => server.AddAccount("ba-next-top", "", "", "Champ")))
+			{
+				Account account = run.Server.FindByDevice("ba-next");
+				run.Tap("Search");
+				Account first = Found(run, account);
+				Assert.Equal(900, account.mInfo.nGMoney);
+				Account second = Next(run, account, first);
+				// Each search costs 100 gold: 1000 to 900 to 800.
+				run.WaitForText("800");
+				Assert.Equal(800, account.mInfo.nGMoney);
+				Assert.NotEqual(first.ASN, second.ASN);
+				Assert.NotEqual(account.ASN, second.ASN);
+				Assert.Equal(second.ASN, State(run, account).mnRivalASN);
+				Assert.True(run.Shows("Next"));
+				// The attack now goes against the rival that Next found.
+				run.Tap("ba_base_1");
+				run.WaitForText("Attack " + second.mInfo.sCharName + " at the Dragon Base!");
+				run.NoErrors();
+			}
+		}
+
+		[Fact]
 		public void SearchWithoutEnoughGoldIsRefused()
 		{
 			// 50 gold is less than the 100 a search costs, so neither the gold nor mnRivalASN
@@ -349,6 +389,28 @@
 				Assert.False(run.Shows("ba_rival_name_bg"));
 				Assert.Equal(50, account.mInfo.nGMoney);
 				Assert.Equal(0u, State(run, account).mnRivalASN);
+				run.NoErrors();
+			}
+		}
+
+		[Fact]
+		public void NextWithoutEnoughGoldKeepsTheRival()
+		{
+			// 150 gold pays for the first search and leaves 50, less than the 100 that Next
+			// costs, so neither the gold nor mnRivalASN changes after it.
+			using (GameRun run = Arena("ba-poor-next", (server, account, rival) => account.mInfo.nGMoney = 150))
+			{
+				Account account = run.Server.FindByDevice("ba-poor-next");
+				run.Tap("Search");
+				Account rival = Found(run, account);
+				Assert.Equal(50, account.mInfo.nGMoney);
+				TapStill(run, "Next");
+				run.WaitForText("Not enough gold to search.");
+				run.Frames(60);
+				Assert.Equal(50, account.mInfo.nGMoney);
+				Assert.Equal(rival.ASN, State(run, account).mnRivalASN);
+				Assert.True(run.Shows("ba_rival_name_bg"));
+				Assert.True(run.Shows(rival.mInfo.sCharName));
 				run.NoErrors();
 			}
 		}
